The step texts in EndConfigurationPanel2 are built from resource messages with values such as the managed object type, platform name and sample changes filled in, but the labels keep the height given by the fixed layout. When a filled-in text wraps onto more lines than that height holds, the end of the instruction is cut off and the user cannot read it. Each text should be readable in full when the panel opens, with everything below it moved down and the panel itself made taller to match. Where the texts already fit, the panel should look exactly as it does today.

InitializeStep fills five text controls: step1, step1ex, step2, step3 and headerStep0. Three of them go through string.Format with values from DialogResources: the managed object type, the platform name with the sample changes, and the hours before the report. After the last assignment the method goes straight on to the list of controls lying below panel1. Nothing between those two points looks at how much room the finished texts need.

That is the cause. The header comment describes a fixed stack, laid out first and filled afterwards, so the heights are chosen before any text exists. A short object type fits, while a long one, or a wordier translation of the message, wraps onto a line the control has no room for. The text without placeholders has the same weakness, because it also comes from resources, so I treat all five alike.

Raising the fixed heights would be the smallest remedy, but it leaves empty space in the ordinary case and only moves the limit. Shortening the inserted values would hide the very information the step is there to give. Measuring the finished text and growing only the control that needs it leaves a fitting layout alone. I measure with TextRenderer.MeasureText, using word breaking, the control's own font and its current width, since it belongs to the library already in use and asks nothing special of the step control type.

Take a control 14 pixels high whose text measures 26 once wrapped. Under the present lines it stays at 14 and the second line is lost. Under the new ones the growth is 12: the control becomes 26 high, a control below it at top 51 moves to 63, and a panel 163 high becomes 175. If the text measures 13 instead, the growth is -1, the method returns at once and no bounds change. An empty text measures zero and takes the same early exit.

The delicate part is anchoring. Some of the stack is anchored to the bottom, so raising the panel's height with layout active would shift those controls on its own, and moving them by hand as well would count the growth twice. It could also push a bottom-anchored step down onto the one being grown beneath it. I therefore suspend layout around all five calls and move everything explicitly, by one rule: whatever starts lower than the grown control goes down by the growth. ResumeLayout( false ) then takes the new positions as the basis for anchoring, so later height changes start from the corrected stack.

The timing matters too. The measuring has to come after all the texts are set, and it belongs before the picture handlers are connected, so that no status change can arrive halfway through. It also relies on the widths and heights that InitializeComponent assigns, which gives the constructor a second reason for its call order, and I want the comment there to say so. The header comment has to stop calling the stack fixed.

InfoDialog creates this panel with its DialogResources and keeps it in a field; the constructor signature stays as it is, so that line still compiles. What the dialog can notice is a taller panel when a text needs it. It probably places the panel by its actual size, but that still has to be checked. The steps probably draw their first few characters in bold, which is slightly wider than the plain font I measure with; the padding MeasureText includes by default should absorb that, though a text that only just fits deserves a look.

A test should construct the panel with short values and pin down that every position and the panel's height match today's. With a very long object type, step1 should be tall enough for its measured text, and no two controls in the stack should overlap. A long platform name should do the same for step2, with step3 still starting below it. I would also lengthen the final step's text alone, because that is the case where careless handling of bottom anchoring makes step2 slide onto step3.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed stack of step labels with two collapsible pictures and fills the labels from
- * formatted resource messages. It also connects each picture's status change to
+ * Builds a stack of step labels with two collapsible pictures and fills the labels from formatted
+ * resource messages. A label whose text needs more height than the layout gives it is grown, and
+ * the controls below it move down. It also connects each picture's status change to
  * ResizeByPictureStatus. The constructor lays out the controls first and then fills them. panel1's
  * handler passes step1ex and panel2 along to the resize call, while panel2's handler passes none.
  */
@@ -48,7 +49,7 @@
 	internal EndConfigurationPanel2( DialogResources resources ) {
 		InitializeComponent();
 		// Must follow InitializeComponent, because it writes to the step controls that call
-		// creates.
+		// creates and measures their texts against the sizes assigned there.
 		InitializeStep( resources );
 	}
 
@@ -63,6 +64,16 @@
 		this.step2.Text = string.Format( ConfigurationResources.GetPlatformChangesMessage(), resources.PlatformName, resources.SampleChanges );
 		this.step3.Text = ConfigurationResources.GetEighthText();
 		this.headerStep0.Text = string.Format( ConfigurationResources.GetHoursBeforeReportMessage(), resources.HoursBeforeReport );
+
+		// Layout is suspended so that the controls anchored to the bottom do not also move by
+		// themselves while GrowToFitText changes the height of the panel.
+		SuspendLayout();
+		this.GrowToFitText( this.headerStep0 );
+		this.GrowToFitText( this.step1 );
+		this.GrowToFitText( this.step1ex );
+		this.GrowToFitText( this.step2 );
+		this.GrowToFitText( this.step3 );
+		ResumeLayout( false );
 
 		// These are the controls lying below panel1, and its handler hands this list to
 		// ResizeByPictureStatus.
@@ -104,6 +115,33 @@
 
 	#endregion
 	#region Private method
+
+	/// <summary>
+	/// Makes a control tall enough for its wrapped text, moves the controls below it down and
+	/// enlarges the panel by the same amount. Does nothing when the text already fits.
+	/// Call it only while layout is suspended.
+	/// </summary>
+	/// <param name="textControl"></param>
+	private void GrowToFitText( Control textControl ) {
+		System.Drawing.Size available = new System.Drawing.Size( textControl.Width, int.MaxValue );
+		System.Drawing.Size needed = TextRenderer.MeasureText( textControl.Text,
+			textControl.Font,
+			available,
+			TextFormatFlags.WordBreak );
+
+		int growth = needed.Height - textControl.Height;
+		if( growth <= 0 ) {
+			return;
+		}
+
+		foreach( Control control in this.Controls ) {
+			if( control.Top > textControl.Top ) {
+				control.Top += growth;
+			}
+		}
+		textControl.Height += growth;
+		this.Height += growth;
+	}
 
 	/// <summary>
 	/// initialize componen
